A video chat cancellation that comes from a reserved conversation starting is meant to be ignored. The push handler does ignore it in one of its two notification paths. In the other path the same cancellation is acted on: the session is marked cancelled and a cancel request is raised for the channel, even though the reserved conversation is only just starting.

Please support reserved conversations in that second path too, so such a cancellation has no effect there. Ordinary cancellations must keep working in both paths, and start and invite notifications must treat the reserved and instant-start markers as they do today.

The handler has two places that react to a VCHATCANCEL notification. One works on `inbox` and `notidata`, the other on `inboxEntry` and `data`. Both end in the same two actions: if there is a session, `OnVChatCancel` is called with the sent time, and then `RaiseVChatCancelRequested` is called with the chatroom id and `Data2`. Only the first wraps those actions in `if (!isReservedVchat)`, under a comment saying that a cancel caused by a reserved conversation starting is not processed.

The second place has no such condition. It goes straight from the case label to the session call and the raise. So the rule the code states for itself holds only for one way of arriving at the notification. Which way a message takes is probably decided by whether a session exists and how the base class dispatches it, and neither has anything to do with whether the cancel is genuine.

The cause is easy to see in the second path's start and invite case. The reserved marker is read there, into locals belonging to that part of the switch, right before the `IsJoinChannel` call. The cancel case never looks at the marker at all. The information is on the entry, since `data.IsReservedVchat` is a property of the same object whose `Data2` is passed to the raise. It is simply not consulted.

Take an entry of type VCHATCANCEL with `Data2` set to "ch-7", chatroom id 12, a live session, and `IsReservedVchat` equal to whatever `StringResources.ReadPrefixedString(163069)` returns. Under the present lines the first path computes `isReservedVchat` as true and does nothing. The second path calls `session.OnVChatCancel(inboxEntry.SentTime)` and then `RaiseVChatCancelRequested(12, "ch-7")`. With the new lines both paths call `ApplyVChatCancel`, which finds the marker on and returns before either action.

Now take the same entry with `IsReservedVchat` empty. Today both paths cancel the session and raise the request for 12 and "ch-7". Under the new lines `IsFlagOn` returns false for an empty string, so `ApplyVChatCancel` carries on to the session call and then the raise, in the same order and with the same arguments. A null marker gives the same result, because the check is still `string.IsNullOrEmpty`, and so does any non-empty text that differs from the resource.

The smallest answer would be to copy the condition into the second cancel case. I decide against it because the marker would then need reading there as well, which means a third copy of the nested null-or-empty and equality test. The two paths have already drifted apart because each carries its own version of the cancel rule, and another copy invites the same thing again. One method that owns the rule, called from both cases, makes the behaviour the same by construction.

Hoisting the second path's locals above its switch is another option. It would work, but it computes start-related state for every notification type and still leaves two cancel bodies to keep in step. Letting `ApplyVChatCancel` read the marker from the entry it is given keeps the call sites to a single line, and a caller cannot forget to pass the flag or pass the wrong one.

Once there is a helper that reads a marker, the two existing nested blocks should use it too, otherwise the definition of "reserved" lives in three places. The subtle part is the instant-start marker, which both blocks look at only after the reserved one has matched. I keep that dependency explicit: `isInstantStartVchat` is `isReservedVchat && IsFlagOn(...)`. An entry with the instant-start marker on but the reserved marker empty gives false and false today, and it still does.

The comparison itself stays as it is: `Equals` against the same resource lookup, reached only when the value is not empty. I do not want to loosen it to a case-insensitive match or a boolean parse, since the marker comes from the sending side and its accepted form is not something this change should redefine. For the same reason the helper keeps calling the resource by its existing number and does not introduce a literal.

A missing session needs care because both cancel bodies tolerate it. `ApplyVChatCancel` keeps the null check around `OnVChatCancel` only, so an ordinary cancel without a session still raises the request and lets the channel be released. For a reserved cancel the early return comes first, so the session makes no difference. The method needs no instance state, only its three arguments and the `SquareApiManager` singleton, so it can be static and private, as can `IsFlagOn`.

For the rest of the program, the visible difference is that listeners for the cancel request no longer hear about a reserved cancel coming through the second path. That is the point of the work, and the first path already behaves this way, so they probably cope with the silence; anything that depends on the extra event would still have to be checked. The message pump constructs this handler from a push request, and that construction is unaffected because the new members are private and the constructor does not change.

A test should pin the cancel case in both paths with the reserved marker on and with it empty: no session call and no raise in the first situation, both in the second. An ordinary cancel with a null session should still raise exactly once with the chatroom id and `Data2`. For start and invite, the worthwhile cases are the combinations of the two markers, above all instant-start on with reserved off, which must come out as false for both values. The manager is reached through a singleton, so such tests probably need some way to observe its raised requests.

@@ -143,23 +143,8 @@
                 }
 
                 // 모바일 웹의 화상대화 타입을 구분 하기 위한 로직 임.
-                bool isReservedVchat = false;
-                bool isInstantStartVchat = false;
-                if (!string.IsNullOrEmpty(notidata.IsReservedVchat))
-                {
-                    if (notidata.IsReservedVchat.Equals(StringResources.ReadPrefixedString(163069)))
-                    {
-                        isReservedVchat = true;
-
-                        if (!string.IsNullOrEmpty(notidata.IsInstantStartVchat))
-                        {
-                            if (notidata.IsInstantStartVchat.Equals(StringResources.ReadPrefixedString(163069)))
-                            {
-                                isInstantStartVchat = true;
-                            }
-                        }
-                    }
-                }
+                bool isReservedVchat = IsFlagOn(notidata.IsReservedVchat);
+                bool isInstantStartVchat = isReservedVchat && IsFlagOn(notidata.IsInstantStartVchat);
 
                 switch (notidata.Type)
                 {
@@ -217,17 +202,7 @@
                         break;
                     case NotificationChatMessageEntry.NotificationType.VCHATCANCEL:
 
-                        // 예약대화 시작으로 온 대화취소는 처리하지 않는다.
-                        if (!isReservedVchat)
-                        {
-                            if (session != null)
-                            {
-                                session.OnVChatCancel(inbox.SentTime);
-                            }
-
-                            // 대화 종료해당 채널 락 해제
-                            SingletonLazy<SquareApiManager>.Instance.RaiseVChatCancelRequested(inbox.ChatroomId, notidata.Data2);
-                        }
+                        ApplyVChatCancel(session, inbox, notidata);
 
                         break;
                     case NotificationChatMessageEntry.NotificationType.VCHATTIMEOUT:
@@ -350,23 +325,8 @@
                 case NotificationChatMessageEntry.NotificationType.VCHATINVITE:
 
                     // 모바일 웹의 화상대화 타입을 구분 하기 위한 로직 임.
-                    bool isReservedVchat = false;
-                    bool isInstantStartVchat = false;
-                    if (!string.IsNullOrEmpty(data.IsReservedVchat))
-                    {
-                        if (data.IsReservedVchat.Equals(StringResources.ReadPrefixedString(163069)))
-                        {
-                            isReservedVchat = true;
-
-                            if (!string.IsNullOrEmpty(data.IsInstantStartVchat))
-                            {
-                                if (data.IsInstantStartVchat.Equals(StringResources.ReadPrefixedString(163069)))
-                                {
-                                    isInstantStartVchat = true;
-                                }
-                            }
-                        }
-                    }
+                    bool isReservedVchat = IsFlagOn(data.IsReservedVchat);
+                    bool isInstantStartVchat = isReservedVchat && IsFlagOn(data.IsInstantStartVchat);
 
                     bool isJoinVchat = SingletonLazy<SquareApiManager>.Instance.IsJoinChannel(inboxEntry.ChatroomId, data.Data2);
 
@@ -413,13 +373,7 @@
 
                     break;
                 case NotificationChatMessageEntry.NotificationType.VCHATCANCEL:
-                    if (session != null)
-                    {
-                        session.OnVChatCancel(inboxEntry.SentTime);
-                    }
-
-                    // 대화 종료해당 채널 락 해제
-                    SingletonLazy<SquareApiManager>.Instance.RaiseVChatCancelRequested(inboxEntry.ChatroomId, data.Data2);
+                    ApplyVChatCancel(session, inboxEntry, data);
 
                     break;
                 case NotificationChatMessageEntry.NotificationType.VCHATTIMEOUT:
@@ -475,5 +429,33 @@
             base.HandleOtherMessage(ref session, inboxEntry);
             HandleTextMessage(ref session, inboxEntry);
         }
+
+        /// <summary>
+        /// 알림에 담긴 화상대화 타입 표시값이 켜져 있는지 확인한다.
+        /// </summary>
+        private static bool IsFlagOn(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Equals(StringResources.ReadPrefixedString(163069));
+        }
+
+        /// <summary>
+        /// 화상대화 취소 알림을 처리한다. session 은 null 일 수 있다.
+        /// </summary>
+        private static void ApplyVChatCancel(Session session, InboxEntry inboxEntry, NotificationChatMessageEntry entry)
+        {
+            // 예약대화 시작으로 온 대화취소는 처리하지 않는다.
+            if (IsFlagOn(entry.IsReservedVchat))
+            {
+                return;
+            }
+
+            if (session != null)
+            {
+                session.OnVChatCancel(inboxEntry.SentTime);
+            }
+
+            // 대화 종료해당 채널 락 해제
+            SingletonLazy<SquareApiManager>.Instance.RaiseVChatCancelRequested(inboxEntry.ChatroomId, entry.Data2);
+        }
     }
 }
